The display text of a profile is one flat list of strings in which section headings and the settings under them look exactly alike. A screen that shows the list has nothing to tell "Basic settings" from the items below it, short of comparing localized text. Let a caller ask for the same lines with a text of its own choosing, such as an indent or a bullet, in front of every setting, while the headings stay bare. Callers that ask for nothing special must keep getting exactly the lines they get today.

ToViewLines returns a List<string> holding the basic heading, the basic items, the custom heading and the custom items, in that order. The structure is known while the list is being built, because AddViewLines receives the title separately from the details. Once the strings are in the list, that knowledge is gone: a heading is a string and an item is a string, and nothing marks which is which.

A consumer could try to recover the difference afterwards, but every way of doing so is fragile. Looking for a colon fails for items whose ItemType is ResourceMatchNoColon, which come out as label, space, value. Comparing with the localized heading means fetching the same resources again and hoping that no item line matches. Counting positions fails too, since an empty section is left out together with its heading. The place to mark items is where the item line is put together.

So I want a second form of ToViewLines that takes an item prefix and hands it down to AddViewLines, which puts it in front of each finished item line. A plain string fits better than a yes/no indent switch, because the caller knows whether its surface wants two spaces, a tab or a bullet, and this class should not pick one for it. Returning a richer line type with a heading flag would be the more general answer, but DetailsForView in Profile is filled straight from ToViewLines, so the string list is the shape the program works with, and a new type would probably ripple into whatever shows it.

Take a basic section with one detail, and suppose the resources give "Basic settings" for the heading and "Page size" for the label, with the value "A4". Today the result is "Basic settings" followed by "Page size: A4". With the prefix "  - " it becomes "Basic settings" followed by "  - Page size: A4". For a ResourceMatchNoColon detail with label "Copies" and value "3", today's line is "Copies 3" and the prefixed one is "  - Copies 3". The choice between colon and space is made first and the prefix goes in front of either result.

The parameterless ToViewLines has to stay, with the same output, since Profile calls it. It can pass string.Empty to the new form: an empty string in front of "Page size: A4" leaves "Page size: A4", so there is one rendering path and no second copy of the section order. A null prefix needs no check of its own, because C# string concatenation treats null as empty, and I would state that in the parameter's documentation so that callers can rely on it.

AddViewLines is protected and static, so a derived class may call it with its three present arguments. I don't know of one, and it would have to be checked, but keeping that form as a one-line forward costs little and avoids the question. An optional parameter would also keep such source compiling, yet an assembly already built against the three-argument method would no longer find it. The forward is the safer of the two.

One limit is worth knowing. The prefix is applied once per list entry, so a value that itself contains a line break gets it only at the start of its first line. Splitting such a value would alter how many entries the list has, which is a different matter from marking items, and I leave it alone. The comment describing the two line shapes and the one at the top of the file should both mention the prefix, so that they go on describing the whole result.

Tests should pin down that the parameterless call and a call with an empty or null prefix give equal lists; that with a visible prefix both headings are unchanged and every item starts with it, in both sections; that the colon and no-colon shapes both survive behind it; and that an empty custom section still adds neither heading nor prefix.

@@ -2,6 +2,7 @@
  * Holds the detail lines of a profile in two sections, basic and custom. It turns them into
  * localized display text for Profile.UpdateDetailsForView. Both Add methods store each value as
  * text through CreateDetail, and ToViewLines renders the basic section first, then the custom one.
+ * A caller can pass ToViewLines a prefix for the item lines, to set them apart from the headings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,18 +42,40 @@
             CustomSettings.Add(CreateDetail(itemType, item, detailType, value));
         }
 
-        //  Lines for display: "Basic settings", its items, "Custom settings", its items.
+        /// <summary>
+        /// Lines for display: "Basic settings", its items, "Custom settings", its items.
+        /// Headings and items carry no mark that tells them apart.
+        /// </summary>
         public List<string> ToViewLines()
+        {
+            return ToViewLines(string.Empty);
+        }
+
+        /// <summary>
+        /// The same lines in the same order, with a prefix in front of every item line. The
+        /// headings stay bare, so the two can be told apart on screen.
+        /// </summary>
+        /// <param name="itemPrefix">
+        /// Text such as an indent or a bullet, used as given. Null counts as empty.
+        /// </param>
+        public List<string> ToViewLines(string itemPrefix)
         {
             // The basic section always comes before the custom section, each headed by its
             // localized title.
             List<string> lines = new List<string>();
-            AddViewLines(lines, ProfileItemDetailValue.BasicSettings, BasicSettings);
-            AddViewLines(lines, ProfileItemDetailValue.CustomSettings, CustomSettings);
+            AddViewLines(lines, ProfileItemDetailValue.BasicSettings, BasicSettings, itemPrefix);
+            AddViewLines(lines, ProfileItemDetailValue.CustomSettings, CustomSettings, itemPrefix);
             return lines;
         }
 
+        // Adds one section without an item prefix.
         protected static void AddViewLines(List<string> lines, ProfileItemDetailValue title, List<ProfileDetail> details)
+        {
+            AddViewLines(lines, title, details, string.Empty);
+        }
+
+        // Adds one section: its heading as it is, then its items, each starting with itemPrefix.
+        protected static void AddViewLines(List<string> lines, ProfileItemDetailValue title, List<ProfileDetail> details, string itemPrefix)
         {
             // An empty or null section is left out entirely, heading included, so a profile with
             // no custom items shows only the basic block.
@@ -72,8 +95,9 @@
                 }
                 string label = ResourceHelper.GetStringFromResource(detail.Item.ToString());
                 // With label L and value V the line is "L: V", or "L V" when ItemType is
-                // ResourceMatchNoColon.
-                lines.Add(detail.ItemType == ProfileItemType.ResourceMatchNoColon ? label + " " + value : label + ": " + value);
+                // ResourceMatchNoColon. The prefix goes in front of either form.
+                string line = detail.ItemType == ProfileItemType.ResourceMatchNoColon ? label + " " + value : label + ": " + value;
+                lines.Add(itemPrefix + line);
             }
         }
 
